When a tree spec names a branch or a label, the selector text built from it mentions only that name. What it selects can therefore change as soon as someone checks in or moves the label. Callers that need a stable view have to find the changeset themselves first. Let a caller ask for a selector fixed to the changeset that the branch or label points at right now, in the same form a changeset spec gives. If that changeset cannot be found, fail with a clear error. Calls that do not ask for this must get exactly today's text.

BuildSelectorFromTreeSpec tries the tree spec as a changeset, then as a label, then as a branch, and the first match decides the text. The changeset arm looks up the branch name and writes both branch and changeset, so its result is fixed. The other two arms pass only markerInfo.Name or brInfo.Name to the builder. Their text carries a name and nothing about where that name points at the moment of the call.

That matters whenever the selector outlives the call. A branch gets new changesets and a label can be moved, so the same text can mean a different tree later. I know that one caller builds a selector from a tree spec and also reads the tree content from that same spec. With a branch spec, those two steps can straddle a checkin and end up describing different trees. The text gives the caller no hint that this has happened.

The information needed is already in hand. Both markerInfo and brInfo expose a Changeset, which I take to be the label's target and the branch's head. What is missing is a way to ask for it to be used. I want an option on the existing method, because the order of attempts and the handling of repSpec should stay in one place. A second public method would have to repeat all three attempts.

An optional bool after the out parameter does this without disturbing anyone. Existing calls of the form BuildSelectorFromTreeSpec(treeSpec, out _) still compile and get false, which leads to the same name-based builders as today. Following the branch is a legitimate behaviour, and some callers probably depend on it, so pinning has to be requested and must not become the default.

For the branch arm there is a tempting shortcut: pass brInfo.Name and brInfo.Changeset straight to BuildSelectorFromChangeset. I avoid it because a freshly created branch probably reports a changeset that belongs to its parent. The shortcut would then pair the child branch's name with a changeset that does not live on it. The label arm could not use the shortcut in any case, since the code there takes only a name and a changeset from the label, and no branch. Going through the changeset's own BranchId is right for both.

So BuildPinnedSelector composes a changeset spec from the id and the repository spec and resolves it with GetChangesetInfoFromSpec, the same helper that the first attempt uses. It then shares the final step with the changeset arm through BuildSelectorFromChangesetInfo. A pinned selector is therefore the text that the matching changeset spec would produce, which is an easy rule to explain and to test. The cost is one more resolution plus the branch lookup, paid only when pinning is requested. I do rely on the cs: prefix and on the printed repository spec being accepted by the spec generator; that should be checked against a real server, including a repository whose server part is longer than a plain name.

Take br:/main@r@s, with the repository printing as r@s and the head at 42. Today the second line of the selector is smartbranch "/main", with no changeset. That remains the result when the option is left out. With pinning, the helper resolves cs:42@r@s, finds the branch /main, and the second line becomes smartbranch "/main" changeset "42". After changeset 43 arrives on the branch, the pinned text still names 42.

Now take a label v1 that points at changeset 17 on /main/fix. Today the selector names the label v1. Pinned, it becomes smartbranch "/main/fix" changeset "17", so the label name disappears from the text. That is intended, because keeping the name would keep the dependence on where the label points. A spec that is already a changeset gives the same text with or without the option.

Two failure cases need care. If nothing matches the tree spec, the existing "Incorrect spec" exception still applies, pinned or not. If the label or branch resolves but its changeset does not, returning the floating selector would break the promise silently, so I throw an exception that names both the spec and the changeset. The inner resolution discards its own repository spec, which leaves the caller's repSpec as the label or branch attempt set it.

Tests should pin down that a branch and a label without the option give the same text as now, and that each pinned form equals the text for the corresponding cs: spec. A branch with no changesets of its own deserves a case, expecting the name of the branch that owns the changeset. I also want a check that repSpec is the same with and without pinning. The comments on the class and the method should state which selectors float, since that distinction is the whole reason for the option.

@@ -5,7 +5,8 @@
  * instance. Spec text is resolved by trying the changeset form, then the label (marker) form, then
  * the branch form through the shared SpecGenerator and SpecResolver. The first form that resolves
  * decides the result. The nested Selector class builds the text that GetSelectorContent and
- * GetWorkspaceSelector consume.
+ * GetWorkspaceSelector consume. Selectors that name only a branch or a label follow it when it
+ * moves, unless BuildSelectorFromTreeSpec is asked to pin them to the current changeset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// Builds a repository rule rooted at path "/" followed by one smartbranch or label rule.
         /// For a repSpec printing as r@s, branch /main and changeset 42, the first line is rep
         /// "r@s"  path "/" and the second is     smartbranch "/main" changeset "42", with no
-        /// trailing newline.
+        /// trailing newline. The branch name and label name forms carry no changeset, so what they
+        /// select changes when the branch or the label moves; only the changeset form is fixed.
         /// </summary>
         internal static class Selector
         {
@@ -162,25 +164,33 @@
         /// Uses the same changeset, label, branch order as GetTargetChangesetIdFromSpec but returns
         /// selector text. A changeset match needs an extra GetBranch lookup to fill the smartbranch
         /// rule. repSpec ends as set by the last attempt that ran.
+        /// With bPinToChangeset, a label or branch match is written as the changeset it points at
+        /// now, so later checkins or label moves do not alter what the selector selects. A
+        /// changeset match is already fixed and gives the same text either way.
         /// </summary>
         internal string BuildSelectorFromTreeSpec(
-            string treeSpec, out RepositorySpec repSpec)
+            string treeSpec, out RepositorySpec repSpec, bool bPinToChangeset = false)
         {
             Init();
             ChangesetInfo csetInfo = GetChangesetInfoFromSpec(treeSpec, true, out repSpec);
             if (csetInfo != null)
-            {
-                string branchName = GetBranchName(repSpec, csetInfo.BranchId);
-                return Selector.BuildSelectorFromChangeset(repSpec, branchName, csetInfo.ChangesetId);
-            }
+                return BuildSelectorFromChangesetInfo(repSpec, csetInfo);
 
             MarkerInfo markerInfo = GetMarkerInfoFromSpec(treeSpec, true, out repSpec);
             if (markerInfo != null)
-                return Selector.BuildSelectorFromLabelName(repSpec, markerInfo.Name);
+            {
+                return bPinToChangeset
+                    ? BuildPinnedSelector(treeSpec, repSpec, markerInfo.Changeset)
+                    : Selector.BuildSelectorFromLabelName(repSpec, markerInfo.Name);
+            }
 
             BranchInfo brInfo = GetBranchInfoFromSpec(treeSpec, false, out repSpec);
             if (brInfo != null)
-                return Selector.BuildSelectorFromBranchName(repSpec, brInfo.Name);
+            {
+                return bPinToChangeset
+                    ? BuildPinnedSelector(treeSpec, repSpec, brInfo.Changeset)
+                    : Selector.BuildSelectorFromBranchName(repSpec, brInfo.Name);
+            }
 
             throw new Exception(
                 string.Format("Incorrect spec: {0}", treeSpec));
@@ -370,6 +380,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Resolves the changeset itself so the smartbranch rule names the branch that owns it,
+        /// which may not be the branch in treeSpec. The text equals the one the matching changeset
+        /// spec gives.
+        /// </summary>
+        private string BuildPinnedSelector(
+            string treeSpec, RepositorySpec repSpec, long changesetId)
+        {
+            string csetSpec = string.Format("cs:{0}@{1}", changesetId, repSpec);
+
+            ChangesetInfo csetInfo = GetChangesetInfoFromSpec(csetSpec, true, out _);
+            if (csetInfo == null)
+                throw new Exception(string.Format(
+                    "Cannot pin spec {0}: changeset {1} not found", treeSpec, changesetId));
+
+            return BuildSelectorFromChangesetInfo(repSpec, csetInfo);
+        }
+
+        private string BuildSelectorFromChangesetInfo(
+            RepositorySpec repSpec, ChangesetInfo csetInfo)
+        {
+            string branchName = GetBranchName(repSpec, csetInfo.BranchId);
+
+            return Selector.BuildSelectorFromChangeset(
+                repSpec, branchName, csetInfo.ChangesetId);
+        }
+
         private IBaseCommands GetBaseCommands()
         {
             return new BaseCommandsImpl();
